The recent tree species list can only grow through Push, be trimmed from the oldest end by EnforceMaxCount, or be replaced wholesale by Set. There is no way to drop one particular species. That matters when a user wants to forget a wrong pick, or when a species disappears from the taxonomy and its entry would otherwise linger in the quick-pick GUI until it ages out. The list should let a caller remove a single species, identified either by its node or by its Id. Other entries must keep their order, and ListChanged should fire only when something actually went away.

Today the class has three ways to change its contents. Push inserts at index 0 and first removes any existing entry with the same Id. EnforceMaxCount repeatedly calls RemoveLast to cut the tail. Set clears the list and copies an array in. None of them takes out a specific entry. The only workaround for a caller is to copy the items, filter them, and hand the result to Set. That raises ListChanged anyway, and it goes through a method whose summary says it neither removes duplicates nor skips nulls. Every caller would need to reimplement that, and it reads badly for such a simple intent.

I want two public entry points. Remove(int treeSpeciesId) fits the rest of the class, because Push and IndexOf already identify species by Id rather than by reference. Remove(TaxonomyNode) is a convenience that checks for null in the same way Push does and forwards node.Id. Both return bool, which lets a GUI decide whether to refresh or show feedback without comparing Count before and after.

The class derives from ReadOnlyCollection, so the mutable list behind it is reachable only through Items. ReadOnlyCollection implements ICollection<T>.Remove explicitly, and it throws there. A public Remove(TaxonomyNode) on this class does not clash with it: code that holds the interface still gets the read-only behaviour, and code that holds RecentTreeSpeciesList gets the new method. A null argument resolves to the node overload, because the null literal cannot convert to int.

For the Id overload I considered reusing IndexOf in a loop. IndexOf dereferences this[i].Id without a null check, though, and Set explicitly allows nulls into the list. Removing a species from such a list would then throw a NullReferenceException on an unrelated null slot. Instead I scan from the tail towards the head, skip null items, and call Items.RemoveAt on each match. Going backwards keeps the indexes still to be visited valid after each removal. Removing all matches rather than the first one follows from the same Set caveat: Set may have put duplicates in, and "forget this species" should leave none of them behind. Push keeps the list duplicate-free, so in normal use at most one item matches.

ListChanged fires once, after the scan, and only if at least one item went away. This mirrors EnforceMaxCount, which compares the counts before and after and stays silent when nothing changed. The application settings mark themselves dirty on every ListChanged, so removing an Id that is not present should not cause a needless save.

Take the list [A(Id 3), B(Id 7), C(Id 12)], with A the newest. Today nothing in the class turns that into [A, C]. With the new method, Remove(7) leaves [A, C] in that order, returns true and raises ListChanged once. Remove(99) on the same list returns false, leaves all three items, and raises no event. After Set([A, B, null, B]), Remove(7) steps over the null and yields [A, null], still with one event. Remove(B) behaves exactly like Remove(7).

Beyond the two methods, the class summary should tell readers that single entries can be dropped. Its event paragraph already talks about items being "added or removed", which now covers this path as well. Nothing else changes. Push, Set, IndexOf, EnforceMaxCount and MaxGuiItemsCount keep their behaviour, so the existing calls to Push, Set and EnforceMaxCount compile and act as before.

Tests should pin down several things: removal of a middle element keeps the relative order of the rest; the return value is true or false correctly; the event fires exactly once on a hit and never on a miss; a list containing nulls from Set does not throw; duplicates are all removed; and Remove with a null node throws ArgumentNullException.

@@ -10,6 +10,9 @@
     ///
     /// To get an external event when new items are added or removed, listen to the 
     /// <see cref="RecentTreeSpeciesList.ListChanged"/> event.
+    ///
+    /// Single species can be dropped from the list with <see cref="Remove(int)"/>, e.g. when the
+    /// end-user asks to forget an entry or the species no longer exists in the taxonomy.
     /// </summary>
     public class RecentTreeSpeciesList : ReadOnlyCollection<TaxonomyNode> {
         /// <summary>
@@ -44,6 +47,18 @@
         }
 
         /// <summary>
+        /// Removes the given tree species from the list, matched by its Id like <see cref="Push"/> does.
+        /// Returns false (and raises no event) if it wasn't in the list.
+        /// </summary>
+        public bool Remove(TaxonomyNode node) {
+            if (node == null) {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            return Remove(node.Id);
+        }
+
+        /// <summary>
         /// Replaces the whole list as given, without removing duplicates, skipping nulls or
         /// applying the maximum.
         /// </summary>
@@ -75,6 +90,30 @@
         }
 
         /// <summary>
+        /// Removes the tree species with the given Id. The order of the remaining items is kept.
+        /// Raises <see cref="ListChanged"/> only when something was removed; returns whether it was.
+        /// Null items and duplicates that <see cref="Set"/> may have stored are handled: nulls are
+        /// skipped and every matching item is removed.
+        /// </summary>
+        public bool Remove(int treeSpeciesId) {
+            bool removed = false;
+
+            // Walk from the tail so that removing doesn't shift the indexes still to be visited.
+            for (int i = Count - 1; i >= 0; i--) {
+                if (this[i] != null && this[i].Id == treeSpeciesId) {
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed) {
+                ListChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// A max of zero empties the list; a negative max also empties it, since Count can never
         /// drop below it.
         /// </summary>
